A living shrub is harmless to anyone whose armour matches its best roll: they can stand in it forever and take 0 from every hit. Staying in the thorns should be a growing risk. Each successive hit on the same victim should get past one more point of armour until none protects them, while a first hit and unarmoured victims stay as they are. Leaving the tile, being replaced by someone else, or reloading a save should start this over, and the save format must not change. When worn armour lets damage through, the log line should say so.

Every call looks up the actor on the shrub's tile, skips it if it is a kodama, and otherwise deals the larger of 0 and the roll minus the victim's armour. Nothing carries over from one call to the next, so the tenth hit on someone who never moves is worked out exactly like the first. If the victim's armour is equal to or above the best the dice can give, the result is 0 every time, and the terrain is decoration for that victim.

The existing comment already has the telling case: a roll of 2 against armour 3 gives max(0, -1), which is 0. Today that stays 0 however often the roll comes up. What I want is for the number of consecutive hits on the same victim to come off the armour. With the same roll of 2 each time, effective armour goes 3, 2, 1, 0 and the damage goes 0, 0, 1, 2, then stays at 2. A roll of 3 against armour 1 gives 2 on every hit today; it will give 2 on the first and 3 from the second onwards.

Raising the damage instead would be the obvious alternative, either with a bonus per hit or with a minimum of 1. A growing bonus also punishes unarmoured victims, who already take the full roll, and it has no natural ceiling. A minimum of 1 removes the chance to step through unhurt in good armour, which is a fair reward for wearing it. Wearing armour down keeps the dice as the limit, leaves a first hit alone, and only touches the case that is actually flat. It also works for whatever dice the shrub is given, which matters because SpikyShrubs passes its own through the three-argument Init.

The floor needs care. Clamping effective armour at 0 looks right, but the present subtraction lets a negative armour value add to the damage: armour -1 and a roll of 2 deal 3. I don't know whether stats ever go below zero, but a plain clamp would quietly make such victims safer. So the floor is the smaller of the armour and 0. Armour 3 wears down to 0, while armour -1 stays at -1 and still deals 3 on every hit.

To count hits in a row I need to remember who was hit last. Holding the Actor reference and an int is enough, since the lookup already returns an Actor that I can compare. Whenever a call finds nobody, a kodama, or a different actor, the count goes back to 0 before anything is computed. The shrub only notices a departure when it next acts, so someone who steps off and back between two calls keeps their count. I accept that, because tracking movement would need another listener for very little gain. Each shrub keeps its own count, so walking through a row of them never builds up.

The count goes up right after the worn armour is read and before the damage is applied, with no later write to it in this method. That way, if a hit leads to the shrub being disabled, the release done there is not undone by a late increment. The roll is still taken before the armour is read, as in the present expression, so any random draws keep their order.

OnDisable is the right place to let go of the victim as well, since a shrub that is switched off should not keep a reference to an actor or resume an old count if it is enabled again. Restoring is the other place. The saved data holds only the dice, and the grip is a short-lived detail that does not justify a new key in existing saves. The price is that reloading gives the victim full armour again, which I state in the comment there so that it reads as a decision.

Players need to be told, or rising numbers from the same bush will look like a bug. When the effective armour is below the real armour and damage gets through, the message says that the thorns work past armour. It uses only the placeholders the ordinary text already has. The check for zero damage comes afterwards and overrides it, so a worn hit that still deals nothing keeps the current no-damage wording, and a first hit keeps the current text too.

A test should use fixed dice rolling 2 against armour 3 and expect 0, 0, 1, 2, 2. It should then empty the tile for one call and expect 0 again, and do the same with a second victim swapped in. Armour 0 should give 2 every time and armour -1 should give 3. A save and restore in the middle of a run should bring the next hit back to 0.

@@ -1,6 +1,9 @@
 /*
  * Each EffectSomething call damages any actor on this tile that is not a kodama. The damage is the
- * dice roll minus the victim's armour, and it is credited to the creator. A sound and a log line
+ * dice roll minus the victim's armour, and it is credited to the creator. Each further hit in a row
+ * on the same victim gets past one more point of armour, until none is left. That count starts over
+ * when a call finds the tile empty or holding a kodama or another victim, when the shrub is
+ * disabled, and when it is restored from a save. A sound and a log line
  * follow only when the player can see the victim. The shrub ends itself when its creator dies,
  * through a "died" listener registered while it is enabled.
  */
@@ -13,6 +16,10 @@
 
     private int kodamaIndex;
     private Dice damage;
+
+    // The actor hit by the latest call, and how many calls in a row have hit it.
+    private Actor heldVictim;
+    private int hitsOnVictim;
 
     public override void Init(Actor creator, Level level) {
         base.Init(creator, level);
@@ -32,11 +39,27 @@
         }
 
         Actor who = level.ActorAt(transform.position);
-        if (who != null && who.yokaiIndex != kodamaIndex) {
-            // Armour can cancel a hit: a roll of 2 against armour 3 gives max(0, -1) = 0, which
-            // selects the no-damage message.
-            int dealtDamage = Mathf.Max(0, damage.Roll() - who.stats.Armour());
+        bool caught = who != null && who.yokaiIndex != kodamaIndex;
+        if (!caught || who != heldVictim) {
+            ReleaseVictim();
+        }
+
+        if (caught) {
+            heldVictim = who;
+            int roll = damage.Roll();
+            int armour = who.stats.Armour();
+            int effectiveArmour = WornArmour(armour);
+            // Counted before the damage lands, because a hit may end the shrub and release the victim.
+            hitsOnVictim++;
+
+            // Armour can cancel a hit: a first roll of 2 against armour 3 gives max(0, -1) = 0,
+            // which selects the no-damage message. The same roll on the third hit in a row meets
+            // armour 1 and deals 1.
+            int dealtDamage = Mathf.Max(0, roll - effectiveArmour);
             string message = "_subject _verb mauled by a living shrub for _damage damage.";
+            if (effectiveArmour < armour) {
+                message = "_subject _verb mauled by a living shrub for _damage damage as its thorns work past armour.";
+            }
             if (dealtDamage == 0) {
                 message = "_subject _verb mauled by a living shrub, but _verb2 no damage.";
             } 
@@ -62,7 +85,9 @@
     public override void RestoreFromDictionary(Dictionary<string, object> dict) {
 
         damage = (Dice)dict["damage"];
-        // Saved data holds only the dice, so the kodama index comes from the prefab again.
+        // Saved data holds only the dice, so the count of hits in a row starts over and the kodama
+        // index comes from the prefab again.
+        ReleaseVictim();
         kodamaIndex = YokaiIndex.GetIndex(kodamaPrefab);
 
     }
@@ -73,6 +98,19 @@
 
     void OnDisable() {
         EventManager.StopListeningOneArg("died", SummonerDeathListener);
+        ReleaseVictim();
+    }
+
+    private void ReleaseVictim() {
+        heldVictim = null;
+        hitsOnVictim = 0;
+    }
+
+    // Takes one point off the armour for each earlier hit in a row. Positive armour stops at 0, and
+    // armour that is already 0 or below is returned as it is.
+    private int WornArmour(int armour) {
+        int floor = Mathf.Min(armour, 0);
+        return Mathf.Max(floor, armour - hitsOnVictim);
     }
 
     private void SummonerDeathListener(object actorIndex) {
